Assigning the war energy bar's value issues a stop or play command to the glow particle effect every time, even when the bar stays on the same side of full. The value is probably pushed very often during a battle, so most of those commands are wasted. Assignments that don't change the glow should be cheap, while the glow still starts at full, stops below it, and recovers after the widget is re-enabled.

The setter of `progressBarValue` writes the value to the bar and then always commands the particle system: `vfxGlow.Stop()` when the value is below 1, `vfxGlow.Play()` otherwise. Both calls are made without arguments, so they also apply to child particle systems. An energy value is the kind of thing a battle view probably pushes every frame, and the glow only has something to do when the value crosses 1. I know that the level field panel reads `thumbPosition` from this widget; how often it assigns the value still has to be checked, but the waste per assignment is plain from the setter itself.

I want to remember which side of full was last applied and command the glow only when that changes. Asking the particle system alone is tempting, since it needs no extra state, but `isPlaying` can stay true while leftover particles fade out after a stop. If the bar dropped to 0.9 and came back to 1 during that fade, a check on `isPlaying` alone could swallow the `Play()` that is needed. A remembered side handles that crossing correctly. I leave the write to `progressBar.value` unconditional, because the bar may hold a value set by something else and the glow is the cost I am after.

Take assignments of 0.4, 0.5, 1 and 1 on a freshly enabled widget. Today they give `Stop()`, `Stop()`, `Play()`, `Play()`. With the remembered side they give `Stop()`, nothing, `Play()`, and then only a read of `isPlaying`, which issues no command while the effect is running. That read at full is deliberate: if the effect has ended or was started while inactive, the next assignment at full plays it again, as it does now. The one nuance is a non-looping effect, which would restart once it has fully finished rather than possibly while its last particles are alive; a glow is most likely looping.

Remembered state can go stale. When the widget is disabled and enabled again, a particle system set to play on awake may start by itself, even though the last applied side was below full. Forgetting the side in `OnEnable` makes the next assignment command the glow unconditionally, and it also covers values assigned while the widget was inactive. The same flag makes the very first assignment always act. I keep the comparison as `value < 1f` negated, so a NaN still lands on the play side, and I record the side only after the command has gone through, so a missing `vfxGlow` fails on every assignment as it does today.

A test should pin down that repeated values below 1 leave a stopped glow alone, that going 1, 0.9, 1 in quick succession ends with the glow emitting, and that after a disable and enable the first value below 1 stops a glow that started on its own. Toggling only the glow's own object, without the widget, would bypass `OnEnable`; I expect nobody does that, but it is worth a check in the prefab.

@@ -24,7 +24,7 @@
         /// <summary>
         /// The glow plays only once the value reaches 1 and stops for any lower value.
         /// </summary>
-        public float progressBarValue { set { if (progressBar) { progressBar.value = value; if (value < 1f) { vfxGlow.Stop(); } else { vfxGlow.Play(); } } } }
+        public float progressBarValue { set { if (progressBar) { progressBar.value = value; UpdateGlow(value); } } }
         /// <summary>
         /// The value is written only when it differs from the button's current state.
         /// </summary>
@@ -40,6 +40,35 @@
 
 
 
+        // Side of full that was last applied to the glow. Only meaningful while _glowApplied is set.
+        bool _glowApplied;
+        bool _glowFull;
+
+        void OnEnable()
+        {
+            // The particle system may start on its own when it is activated, so the next value has
+            // to command the glow again.
+            _glowApplied = false;
+        }
+        /// <summary>
+        /// Commands the glow only when the value crosses 1, because Play and Stop also go through
+        /// the child particle systems. At full, an effect that has ended is played again.
+        /// </summary>
+        void UpdateGlow(float value)
+        {
+            bool full = !(value < 1f);
+            bool changed = !_glowApplied || _glowFull != full;
+            if (full)
+            {
+                if (changed || !vfxGlow.isPlaying) { vfxGlow.Play(); }
+            }
+            else if (changed)
+            {
+                vfxGlow.Stop();
+            }
+            _glowApplied = true;
+            _glowFull = full;
+        }
         void Awake()
         {
             if (buttonUse)
